The equipped items behind a hero's born-acceleration and kill effects can be given only once. Every later call with a different item list is ignored, so a hero whose equipment changes keeps the old effects for the life of the object.

Let callers replace the equipped items afterwards and learn whether either path became different. An effect that no new item supplies must go back to its table default. Callers should also be able to see which equipped item supplies each effect, or that none does. First-time initialisation and its ignored repeat calls must keep working as they do now.

InitBattleEffectPath opens with a check on HasInitRune and returns at once if it is set. The flag is set before any item is read, so even a first call with a null or empty list uses up the only chance. After that the two paths are fixed. A hero that is initialised early with nothing equipped, or that changes equipment later, has no supported way to get its real effects.

HasInitRune is a public field, so a caller could set it back to false and call InitBattleEffectPath again. That looks like a way out but gives a wrong result. Nothing empties the old paths, and the default step only fills a path that is null or empty. If the new list has no item of type 1, the old born-acceleration path survives although its item is gone. A real replacement has to forget the old paths first.

I also don't want to loosen the guard itself. The comment above it states that repeat calls are ignored, and callers probably rely on that to initialise without checking first. If InitBattleEffectPath started to honour later calls, a harmless repeat with a null list would wipe good effects. An optional argument on the same method would also work, but a call that sometimes ignores its list and sometimes obeys it reads badly. A separate method, ChangeBattleEffectItems, makes the intent plain at the call site.

The reading of the items should exist only once. I move everything after the guard into a private ReadBattleEffectItems, which fetches the table list, stores the ids, sets HasInitRune and goes on with the existing loop. InitBattleEffectPath becomes the guard plus a call to it. ChangeBattleEffectItems remembers the two current paths, empties both, calls the same helper and returns whether either path ended up different. The emptying stays in the change method, so someone who resets HasInitRune by hand gets from InitBattleEffectPath just what they get today.

Take an item 101 of type 1 with res "bornA", an item 202 of type 2 with res "killA", an item 303 of type 2 with res "killB", and a default type 1 row with res "bornDefault". Initialising with 101 and 202 gives "bornA" and "killA". Today a second InitBattleEffectPath with only 303 returns at the guard, and both paths stay as they were. With the flag reset by hand, the result is "bornA" and "killB", which mixes two sets of equipment. Through the new method the same list gives "bornDefault" and "killB", and the call returns true.

Knowing the path alone does not tell a caller which item is in force. When several items share a type the last one wins, and when none has the type the table default steps in, so the list that was passed does not answer the question directly. I add BornAccelerateEffectItemId and KillEffectItemId, set in the same switch branches that take the res. In the example they are 101 and 202 after initialisation, then 0 and 303 after the swap. Zero stands for no equipped item; I assume real item ids are positive, which is worth a quick check against the table.

The case that needs care is an equipped row whose res is null or empty. The switch takes that empty value, and the default step then replaces it. If the id were left alone, the property would name an item whose effect is not the one being used. So the default step sets the id to zero whenever it finds the path empty, before it looks for a default row. The same assignment clears the old id after a swap, because the swap empties the path first. If the table has no default row for the type, the path stays empty and the id is still zero, which is also right.

A null or empty list passed to ChangeBattleEffectItems means that nothing is equipped. The helper skips its loop in that case, both paths come from the defaults, and both ids are zero. That is a sensible meaning for removing all effect items, so I don't reject it. A call made before any initialisation simply acts as the first one: the helper sets HasInitRune, and a later InitBattleEffectPath is ignored as usual. The return value is then true as soon as either path has been filled with something.

The buff ids of the new items go into the shared VMConfig.HeroInfo.BuffId2BattleEffectType map through the same loop. I leave the entries of the replaced items there. The map is shared, so another hero may still depend on the same buff id, and this object cannot know that. A leftover entry only says which type a buff belongs to, which remains true after the item is taken off.

Existing users need no adjustment. The kernel entity model creates the object with its parameterless constructor, and KOpBuff reads BornAccelerateEffectPath and KillEffectPath when it needs them, so it picks up new paths on its next read. An effect that has already been started with an old path is probably unaffected; the boolean result lets a caller that preloads resources decide whether to load again. The comment in the default step has to name the new helper as the place where the table list is assigned.

Tests should pin down that a second InitBattleEffectPath is still ignored, and that a swap which drops the type 1 item returns the born path to its default with id zero. They should also cover two items of one type, where the id follows the last, an equipped row with an empty res, where the default path goes with id zero, and a swap to the same items, which returns false. A swap to null after real equipment belongs there too, since it checks that both old paths are forgotten.

@@ -5,6 +5,9 @@
  * shared VMConfig.HeroInfo.BuffId2BattleEffectType map, and takes the row's res as the path for
  * type 1 or type 2. GetDefaultBattleEffect then fills any path still empty from the first table
  * row of that type marked defaultEquipped.
+ *
+ * ChangeBattleEffectItems replaces the equipped items after that and works both paths out again.
+ * BornAccelerateEffectItemId and KillEffectItemId tell which equipped item supplies each path.
  */
 using System.Collections.Generic;
 
@@ -24,6 +27,20 @@
             get { return mKillEffectPath; }
         }
 
+        // Equipped item that supplies BornAccelerateEffectPath, 0 when no equipped item does.
+        private int mBornAccelerateEffectItemId = 0;
+        public int BornAccelerateEffectItemId
+        {
+            get { return mBornAccelerateEffectItemId; }
+        }
+
+        // Equipped item that supplies KillEffectPath, 0 when no equipped item does.
+        private int mKillEffectItemId = 0;
+        public int KillEffectItemId
+        {
+            get { return mKillEffectItemId; }
+        }
+
         public bool HasInitRune;
         private List<int> mItemIds = null;
 
@@ -31,12 +48,39 @@
         public void InitBattleEffectPath(List<int> itemIds)
         {
             // HasInitRune is set before the items are read, so later calls are ignored even when
-            // the first call got a null or empty list.
+            // the first call got a null or empty list. ChangeBattleEffectItems is the way to
+            // replace the items after that.
             if (HasInitRune)
             {
                 return;
             }
 
+            ReadBattleEffectItems(itemIds);
+        }
+
+        // Replaces the equipped items and works out both paths again. A null or empty list means
+        // that nothing is equipped, so both paths go back to their defaults. Before the first
+        // InitBattleEffectPath this counts as the initialisation. Buff ids recorded for the
+        // replaced items stay in the shared map, because other instances may need them.
+        // Returns true when at least one of the two paths is different afterwards.
+        public bool ChangeBattleEffectItems(List<int> itemIds)
+        {
+            string lastBornAccelerateEffectPath = mBornAccelerateEffectPath;
+            string lastKillEffectPath = mKillEffectPath;
+
+            // Emptied first, so that a type missing from the new items gets its default and does
+            // not keep the path of an item that is no longer equipped.
+            mBornAccelerateEffectPath = string.Empty;
+            mKillEffectPath = string.Empty;
+
+            ReadBattleEffectItems(itemIds);
+
+            return mBornAccelerateEffectPath != lastBornAccelerateEffectPath
+                || mKillEffectPath != lastKillEffectPath;
+        }
+
+        void ReadBattleEffectItems(List<int> itemIds)
+        {
             effectConfigDataList = TBL.X_Effect.Data.list;
 
             mItemIds = itemIds;
@@ -68,9 +112,11 @@
                         {
                             case 1:
                                 mBornAccelerateEffectPath = runeConfigData.res;
+                                mBornAccelerateEffectItemId = itemId;
                                 break;
                             case 2:
                                 mKillEffectPath = runeConfigData.res;
+                                mKillEffectItemId = itemId;
                                 break;
                         }
                     }
@@ -83,14 +129,17 @@
         List<TBL.X_Effect.Data.Values> effectConfigDataList;
         void GetDefaultBattleEffect()
         {
-            // Stays null until InitBattleEffectPath assigns the table list.
+            // Stays null until ReadBattleEffectItems assigns the table list.
             if (effectConfigDataList == null)
             {
                 return;
             }
 
+            // An empty path means that no equipped item supplies it. That includes an equipped
+            // item whose res is empty, so the item id is cleared here for both types.
             if (string.IsNullOrEmpty(mBornAccelerateEffectPath))
             {
+                mBornAccelerateEffectItemId = 0;
                 var runeConfigData = effectConfigDataList.Find(item => item.type == 1 && item.defaultEquipped == 1);
                 if (runeConfigData != null)
                 {
@@ -100,6 +149,7 @@
 
             if (string.IsNullOrEmpty(mKillEffectPath))
             {
+                mKillEffectItemId = 0;
                 var runeConfigData = effectConfigDataList.Find(item => item.type == 2 && item.defaultEquipped == 1);
                 if (runeConfigData != null)
                 {
